Opening the accessory port dialog crashes whenever the stored baud rate's numeric value does not match its button's slot, for example if the enum has gaps or rates are added out of order. The dialog should select the button for the stored rate whatever its numeric value. A rate with no button should open with nothing selected and come back unchanged on OK, not be replaced by a default.

The constructor picks the radio button by casting `settings.BaudRate` to int and indexing `baudRatesButtons` with it. The comment there admits the coupling: each eBaudRate's numeric value must equal its position in the button array, and anything outside 0..8 throws IndexOutOfRangeException. So the dialog's correctness rests on how the enum happens to be numbered, not on the `baudRates` table the class already keeps for the reverse direction. That table pairs each slot with its rate, and `getSettings` already maps the checked button back through it. Load and save therefore use two different rules, and only the save rule is reliable.

I want loading to use the same table. `Array.IndexOf (baudRates, settings.BaudRate)` gives the slot of the stored rate whatever its numeric value, and `System` is already imported. I prefer this to keeping the cast with a range check. A range check would stop the crash, but a rate whose number falls inside 0..8 and means a different slot would still select the wrong button. The lookup also leaves the existing invariant intact: `baudRates[i]` and `baudRatesButtons[i]` must still agree, and the comments on both arrays already say so.

A lookup can miss, for example when saved data holds a value the form has no entry for. Then no button is checked. As `getSettings` stands, an unchecked group leaves BaudRate at whatever a fresh RS232MasterSettings holds. Pressing OK after changing only a checkbox would then quietly replace the user's rate. To avoid that, I keep the rate the constructor received in a private `loadedBaudRate` field and have `getSettings` start from it before the loop. A checked button still overrides it, so normal use is unchanged. The comment above the loop says BaudRate "keeps whatever a new RS232MasterSettings holds", which will no longer be true, so I rewrite it. I also rewrite the constructor comment about numeric values and IndexOutOfRangeException. The hidden 31250 button keeps working, because br31250 sits at slot 5 of `baudRates`, so a stored 31250 still checks that hidden button and round-trips.

Two examples. Say the enum gives br115200 some number other than 8. Today the constructor throws as soon as the form is built if that number falls outside 0..8, and otherwise checks another rate's button. With the lookup, the index is 8, opt115200 is checked, and `getSettings` returns br115200. Say instead that a stored value has no entry in `baudRates`. Today it either throws or, if its number happens to fall in 0..8, checks an unrelated button. Afterwards no button is checked and `getSettings` returns the stored value as it was. If the enum is in fact numbered by position, every listed rate selects the same button as before.

A test should build the form with each rate in `baudRates`, call `getSettings` without touching the controls, and check that the same rate comes back. That includes br31250. A second case should pass a value cast from an integer outside the table and check that construction succeeds and the value round-trips. The checkbox flags need no change.

@@ -55,11 +55,15 @@
 												  this.opt115200
     										     };
 
-    		// The enum value is used directly as an index, so each eBaudRate's numeric value must
-    		// equal its position in baudRatesButtons. A value outside 0..8 throws
-    		// IndexOutOfRangeException. A stored 31250 checks a hidden button, which still
-    		// round-trips through getSettings.
-    		baudRatesButtons [(int) settings.BaudRate].Checked = true;
+    		// Find the button by looking the rate up in baudRates, so the enum's numeric values do
+    		// not matter. A rate with no entry checks no button and is kept in loadedBaudRate, so
+    		// getSettings hands it back unchanged. A stored 31250 checks a hidden button, which
+    		// still round-trips through getSettings.
+    		loadedBaudRate = settings.BaudRate;
+    		int baudIndex = Array.IndexOf (baudRates, settings.BaudRate);
+    		if (baudIndex >= 0) {
+    			baudRatesButtons [baudIndex].Checked = true;
+    		}
 
     		this.chk232QuietMode.Checked = settings.PortSettings.QuietMode;
     		this.chk232EchoMode.Checked  = settings.PortSettings.EchoMode;
@@ -73,6 +77,12 @@
     	}
 
     	/// <summary>
+    	/// The rate the constructor was given. getSettings starts from it, so a rate that no
+    	/// button represents is returned unchanged instead of being lost.
+    	/// </summary>
+    	private eBaudRate loadedBaudRate;
+
+    	/// <summary>
     	/// Builds a new object rather than editing the one passed to the constructor. Only the
     	/// caller's acceptance of OK applies it.
     	/// </summary>
@@ -82,7 +92,8 @@
     		RS232MasterSettings settings = new RS232MasterSettings ();
 
     		// The radio buttons share one group, so at most one is checked. If none is, BaudRate
-    		// keeps whatever a new RS232MasterSettings holds.
+    		// keeps the rate the constructor loaded, which covers a stored rate with no button.
+    		settings.BaudRate = loadedBaudRate;
     		for (int i=0; i < baudRatesButtons.Length; i++) {
     			if (baudRatesButtons[i].Checked) {
     				settings.BaudRate = baudRates[i];
